The exit confirmation shows the same prompt, "Are You Sure? [A] to Exit or [B] to Cancel", in every context. From inside a game, though, A does not quit the program. It drops the player back to the main menu and ends the current game, so the prompt promises something that does not happen. The prompt should say what A will actually do in each situation and warn that the current game ends. The menu-side prompt stays as it is. The black panel must still fully hold whatever wording is shown.

Today the constructor builds a single TextureEmbeddedString from a fixed literal, "Are You Sure?\n [A] to Exit \n or [B] to Cancel", and centers it with message.Center(1280, 720). The black backdrop is a fixed field, new Rectangle(320, 180, 640, 360). Update does take the inGame flag into account. With inGame true, A calls parentScreenManager.BackToMenu(). With it false, A calls parentScreenManager.BeginExit(). Nothing shown on screen reflects that split. A player who opens the dialog mid-game reads "[A] to Exit", presses A and lands on the main menu with the current game ended, which is a different outcome from the one the prompt named.

The flag is set once in the constructor and never changes, and the message is built in the same constructor. So the natural fix is to choose the wording from inGame right there. I won't change Update. The behaviour of A and B is already correct, and only the text is wrong. I'll put the choice in a small static helper that takes the flag and returns the prompt. That keeps the constructor readable and gives the two texts one obvious home.

For the menu side I keep the current string character for character. That path already matches its action, and changing it would alter a screen that is fine. For the in-game side the prompt becomes "Leave This Game?\n The current game will end.\n [A] to Return to Menu \n or [B] to Cancel". It keeps the same bracketed button tokens and the same spacing style around the newlines. TextureEmbeddedString probably swaps those tokens for button images, and the existing literal relies on exactly that formatting.

The longer in-game text raises a layout question. The panel is hard-coded at 640 by 360, and the text is centered independently by Center. The two only line up because the current text happens to be small. A four-line prompt with a longer consequence line could spill past the panel, depending on the size of SplashFontSmall. I don't want to guess at the font, so the panel will be sized from the text. I measure the prompt with messageFont.MeasureString and add padding on each side. I never go below today's 640 by 360, never exceed the 1280 by 720 screen, and I center the result on the screen. Keeping today's size as the minimum means a short prompt renders exactly as it does now, at (320, 180, 640, 360). Those bounds need names, so the screen size, the minimum panel size and the padding become constants. The Center call then uses the same screen constants instead of repeating 1280 and 720.

Here is one example. Suppose the menu prompt measures 300 by 120. Then 300 plus 80 and 120 plus 80 both fall under the minimums, so the panel stays 640 by 360 at x = (1280 − 640) / 2 = 320 and y = (720 − 360) / 2 = 180. That matches the present field exactly. Now suppose the in-game prompt measured 700 by 160. The width becomes max(640, 700 + 80) = 780 and the height stays 360. The panel then sits at x = (1280 − 780) / 2 = 250, y = 180, and the text is still fully on black. Under the present lines the same text would overflow the 640-wide box by about 30 pixels on each side.

One caveat is that MeasureString sees the raw token text, such as "[A]", not the images TextureEmbeddedString probably draws in its place. An icon could be somewhat wider than those three characters. The 40-pixel padding on each side is meant to absorb that. The measurement also means every character in the prompt must exist in the font. The bracket characters already appear in today's prompt and render, so the new text adds only ordinary letters and a period.

messageRectangle loses its initializer because the constructor now always assigns it. Draw keeps using it unchanged. The inGame summary gets updated to say the flag also picks the prompt. The header comment gets the same note, plus the fact that the panel can grow. The clamping helpers need System.Math, so the file gains a using System directive. None of the added names clash with the XNA types already in scope.

Callers are unaffected. ScreenManager still constructs the dialog with the same six arguments and still calls Update and Draw. The ScreenCollection.ExitConfirmation entry and the B path that removes it stay untouched.

A test should pin down a few things. A dialog built with inGame false shows exactly the old prompt and a panel of (320, 180, 640, 360). A dialog built with inGame true shows the menu-return wording. Its panel must contain the measured text plus padding, and it must stay centered and within the screen bounds.

@@ -1,9 +1,12 @@
 /*
- * Asks player one to confirm leaving, drawn as the same centered black panel and message as the
+ * Asks player one to confirm leaving, drawn as a centered black panel and message like the
  * other pop-up screens. What A does depends on the inGame flag fixed at construction. From inside
- * a game, A goes back to the main menu; otherwise it asks the screen manager to begin exiting. B
+ * a game, A goes back to the main menu; otherwise it asks the screen manager to begin exiting.
+ * The prompt wording follows the same flag, so the player is told which of the two will happen,
+ * and the panel grows past its usual size when the wording needs more room. B
  * closes only this pop-up by removing it from the manager's active screen collection.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,12 +23,24 @@
         TextureEmbeddedString message;
         SpriteFont messageFont;
         InputManager input;
-        Rectangle messageRectangle = new Rectangle(320, 180, 640, 360);
+        /// <summary>
+        /// Centered black panel behind the message; at least MinPanelWidth by MinPanelHeight,
+        /// grown to fit the prompt, and sized in the constructor.
+        /// </summary>
+        Rectangle messageRectangle;
         Texture2D plainBlack;
         ScreenManager parentScreenManager;
+        const int ScreenWidth = 1280;
+        const int ScreenHeight = 720;
+        const int MinPanelWidth = 640;
+        const int MinPanelHeight = 360;
+        /// <summary>
+        /// Space kept between the text and the panel edge when the panel grows to fit it.
+        /// </summary>
+        const int PanelPadding = 40;
         /// <summary>
         /// Set once in the constructor; decides whether A ends the current game or the whole
-        /// program.
+        /// program, and which prompt is shown.
         /// </summary>
         bool inGame;
         Game parentGame;
@@ -33,8 +48,10 @@
         public ExitConfirmation(ContentManager content, InputManager input, GraphicsDevice device, ScreenManager parent, bool inGame, Game parentGame)
         {
             messageFont = content.Load<SpriteFont>("SplashFontSmall");
-            message = new TextureEmbeddedString("Are You Sure?\n [A] to Exit \n or [B] to Cancel", messageFont, new Vector2(0, 0));
-            message.Center(1280, 720);
+            string prompt = BuildPrompt(inGame);
+            message = new TextureEmbeddedString(prompt, messageFont, new Vector2(0, 0));
+            message.Center(ScreenWidth, ScreenHeight);
+            messageRectangle = FitPanel(messageFont.MeasureString(prompt));
 
             plainBlack = new Texture2D(device, 1, 1);
             Color[] bkgrd = { new Color(0f, 0f, 0f, 1f) };
@@ -43,6 +60,30 @@
             this.input = input;
             this.inGame = inGame;
             this.parentGame = parentGame;
+        }
+
+        /// <summary>
+        /// Words the prompt for the action A will take: leaving the current game for the main
+        /// menu, or closing the program.
+        /// </summary>
+        static string BuildPrompt(bool inGame)
+        {
+            if (inGame)
+                return "Leave This Game?\n The current game will end.\n [A] to Return to Menu \n or [B] to Cancel";
+            return "Are You Sure?\n [A] to Exit \n or [B] to Cancel";
+        }
+
+        /// <summary>
+        /// Centers a panel on the screen that is never smaller than the minimum size, grows to
+        /// hold text of the given size plus padding, and never exceeds the screen.
+        /// </summary>
+        static Rectangle FitPanel(Vector2 textSize)
+        {
+            int width = Math.Max(MinPanelWidth, (int)Math.Ceiling(textSize.X) + PanelPadding * 2);
+            int height = Math.Max(MinPanelHeight, (int)Math.Ceiling(textSize.Y) + PanelPadding * 2);
+            width = Math.Min(width, ScreenWidth);
+            height = Math.Min(height, ScreenHeight);
+            return new Rectangle((ScreenWidth - width) / 2, (ScreenHeight - height) / 2, width, height);
         }
 
         public void Draw(SpriteBatch spritebatch)
